A BIGINT value or a COUNT(*) can only be read as a 64-bit number by column name. By index the only whole-number accessor is FieldAsInteger, which rejects anything boxed as long. DECIMAL columns have no typed accessor at all, and FieldAsDouble refuses them as an invalid type, so exact amounts can't be read as numbers. Please let callers use FieldAsLong with an index, and FieldAsDecimal with either an index or a name. NULL should give 0 with isNull set, and any other boxed type should fail as it does in FieldAsDouble. Existing accessors must keep behaving as they do now.

The numeric readers here are built on helpers that take a boxed value and test its exact CLR type. GetValueAsInteger starts with value is int, and its comment says that a value boxed as long, short or decimal goes to the invalid-type exception. GetValueAsDouble works the same way: a float or decimal value is reported as an invalid type. That strictness is deliberate, but it only works well if every numeric type a query can return has a reader of its own.

Two types lack one. The first is long when the column is addressed by position. FieldAsInteger by index passes GetValue(index) to GetValueAsInteger, so a long never gets through, however small the number is. FieldAsLong exists by name, and DataCollectionTable uses it that way, but it has no counterpart that takes an index. For a query with a single unnamed aggregate, reading by index is the natural approach.

The second is decimal, which has no reader in either form. The comments in both helpers already name decimal as a type they turn away. With no other typed route, a caller has to take the column as a string and parse it. That puts number parsing, and the choice of culture, into every place that reads an amount.

A concrete case is SELECT COUNT(*) FROM part returning 42. The provider most likely boxes that as a long. Today FieldAsInteger(0, out isNull) fails the value is int test and ends in the invalid-type exception, even though 42 fits easily in an int. With the new overload, FieldAsLong(0, out isNull) passes value is long, returns 42 and sets isNull to false.

The other case is a DECIMAL column holding 12.34, boxed as decimal. FieldAsDouble on it fails by index and by name, because both go through the strict double check. With the new accessor, FieldAsDecimal("PRICE", out isNull) returns 12.34m with isNull false, and FieldAsDecimal with the column's index does the same. The value is unboxed and never converted, so no digits are lost.

One alternative is to let GetValueAsDouble accept a decimal and cast it. I don't want that. Double has a 53-bit significand, so a DECIMAL of 9007199254740993 would come back as 9007199254740992 with no sign that anything went wrong. People choose a decimal column because they want the exact value. It would also turn a call that throws today into one that returns a rounded number, and existing callers should not see their results change.

Another alternative is to let GetValueAsInteger narrow a long that fits. Then the same COUNT(*) query would work while the table is small and start failing once the total passes 2147483647. A failure that depends on the data is worse than one that shows up the first time the code runs. So I leave the int helper's test alone and give long its own method.

That leads to two private helpers, GetValueAsLong and GetValueAsDecimal, shaped like GetValueAsDouble. Each tests for its exact type, treats DBNull as NULL, and throws for anything else. Each wraps every failure in an ApplicationException that carries the SQL text and the helper's name. Staying with this shape means anyone who knows one helper knows them all, and an error message still says which kind of read went wrong.

NULL follows the existing convention: the helper sets isNull to true and returns zero, so the caller checks the flag to tell a missing value from a stored 0. For decimal the literal is 0m. A SUM over no rows is NULL in SQL, so this case will come up in practice with the decimal accessor, and it must not end in an exception.

I considered having the long helper accept a boxed int as well, since that widening loses nothing. I decided against it. The index overloads are the ones that check the boxed type, as the comment in FieldAsInteger says, and a single helper with looser rules would blur that. The consequence is that FieldAsLong by index on an INT column throws, while the overload by name probably accepts it by parsing the text. I put this in the comment on the new overload so the difference doesn't surprise anyone.

For decimal by name I had to choose between parsing text and checking the type. FieldAsDouble by name uses the strict check, and decimal is closer to double than to the whole-number accessors. Parsing would also bring culture into it, because the text form of a decimal depends on the current culture's separator. So both decimal overloads go through GetValueAsDecimal and behave the same for the same column.

As for compatibility, FieldAsLong gains an int overload beside the string one. Existing calls pass a field name, which does not convert to int, so they still bind to the same method. FieldAsDecimal is a new name in both forms. The int and double helpers keep their tests; only their comments change, so that someone who hits the invalid-type error can find the reader that fits.

Some values still fall outside. An unsigned 64-bit column probably arrives as ulong, and FieldAsLong by index rejects it, which is right because such a value may not fit in a long. An int or double handed to the decimal reader is rejected too. For a decimal in the long reader, the inner message reads Command= followed by the SQL and then invalid type System.Decimal, and the outer one names GetValueAsLong.

Tests should read 5000000000 through FieldAsLong by index, since that value can't fit in an int, and 12.34m through FieldAsDecimal by index and by name. A NULL in each type should give 0 with isNull true, and a stored 0 should give isNull false. Two more cases should hold the strict edge: an int column read with FieldAsLong by index throws ApplicationException, and so does a decimal column read with FieldAsDouble, as it does today.

@@ -127,7 +127,8 @@
             try
             {
                 // Only an exact boxed int passes; a value boxed as long, short or decimal goes to
-                // the invalid-type exception below.
+                // the invalid-type exception below. GetValueAsLong and GetValueAsDecimal read the
+                // long and decimal ones.
                 if (value is int)
                 {
                     int val = (int)(value);
@@ -157,12 +158,40 @@
         /// <param name="value">value of field</param>
         /// <param name="isNull">if value is null</param>
         /// <returns></returns>
+        private long GetValueAsLong(object value, out bool isNull)
+        {
+            try
+            {
+                // Requires an exact boxed long; an int or decimal value is reported as an invalid
+                // type.
+                if (value is long)
+                {
+                    long val = (long)(value);
+                    isNull = false;
+                    return val;
+                }
+                if (value is DBNull)
+                {
+                    isNull = true;
+                    return 0;
+                }
+                throw new ApplicationException(string.Format("Command={0} invalid type {1}", Command, value.GetType()));
+            }
+            catch (Exception exception)
+            {
+                throw new ApplicationException(string.Format("Command={0} GetValueAsLong {1}", Command, value),
+                    exception);
+            }
+        }
+        /// <param name="value">value of field</param>
+        /// <param name="isNull">if value is null</param>
+        /// <returns></returns>
         private double GetValueAsDouble(object value, out bool isNull)
         {
             try
             {
                 // Requires an exact boxed double; a float or decimal value is reported as an
-                // invalid type.
+                // invalid type. Decimal values are read through GetValueAsDecimal, without rounding.
                 if (value is double)
                 {
                     double val = (double)(value);
@@ -179,6 +208,34 @@
             catch (Exception exception)
             {
                 throw new ApplicationException(string.Format("Command={0} GetValueAsDouble {1}", Command, value),
+                    exception);
+            }
+        }
+        /// <param name="value">value of field</param>
+        /// <param name="isNull">if value is null</param>
+        /// <returns></returns>
+        private decimal GetValueAsDecimal(object value, out bool isNull)
+        {
+            try
+            {
+                // Requires an exact boxed decimal, which is only unboxed, so every digit of the
+                // column is kept.
+                if (value is decimal)
+                {
+                    decimal val = (decimal)(value);
+                    isNull = false;
+                    return val;
+                }
+                if (value is DBNull)
+                {
+                    isNull = true;
+                    return 0m;
+                }
+                throw new ApplicationException(string.Format("Command={0} invalid type {1}", Command, value.GetType()));
+            }
+            catch (Exception exception)
+            {
+                throw new ApplicationException(string.Format("Command={0} GetValueAsDecimal {1}", Command, value),
                     exception);
             }
         }
@@ -293,6 +350,18 @@
             return GetValueAsInteger(GetValue(index), out isNull);
         }
         /// <summary>
+        /// 取得以长整数格式的值
+        /// </summary>
+        /// <param name="index">index of field</param>
+        /// <param name="isNull">是否为空字串</param>
+        /// <returns></returns>
+        public long FieldAsLong(int index, out bool isNull)
+        {
+            // Checks the boxed type like the other index overloads, so an int column has to be
+            // read with FieldAsInteger.
+            return GetValueAsLong(GetValue(index), out isNull);
+        }
+        /// <summary>
         /// 取得以double格式的值
         /// </summary>
         /// <param name="index">index of field</param>
@@ -312,6 +381,16 @@
         public float FieldAsFloat(int index, out bool isNull)
         {
             return GetValueAsFloat(GetValue(index), out isNull);
+        }
+        /// <summary>
+        /// 取得以decimal格式的值
+        /// </summary>
+        /// <param name="index">index of field</param>
+        /// <param name="isNull">是否为空字串</param>
+        /// <returns></returns>
+        public decimal FieldAsDecimal(int index, out bool isNull)
+        {
+            return GetValueAsDecimal(GetValue(index), out isNull);
         }
         /// <summary>
         /// 取得以Guid格式的值
@@ -543,6 +622,18 @@
         }
 
         /// <summary>
+        /// 取得以decimal格式的值
+        /// </summary>
+        /// <param name="inName">Name or inName of field</param>
+        /// <param name="isNull">是否为空字串</param>
+        /// <returns></returns>
+        public decimal FieldAsDecimal(string inName, out bool isNull)
+        {
+            // Strict boxed-decimal check, so the result never depends on how the text is parsed.
+            return GetValueAsDecimal(GetValue(inName), out isNull);
+        }
+
+        /// <summary>
         /// 取得以Guid格式的值
         /// </summary>
         /// <param name="inName">Name or inName of field</param>
